Simplify the lock handling and the bar alignment in IntervalProvider. Lock sections are written in several styles, some of which never release the lock when the code inside throws. AlignKDataList also holds the read lock for its whole merge and fills missing bars in two separate loops. I want one consistent way to read and one to write the time sets, always releasing what was taken, and a single alignment pass with the same results. A missing list or bar passed to AddDataDateTime should still throw, but before any time is collected.

The class keeps two sets of times, each with its own ReaderWriterLockSlim, and the locking around them has grown into several dialects. DataStartTime uses try, catch and finally with an IsReadLockHeld check. ReExpandDateTime clears intervalSet through WriteThreadSafe and, on the very next line, clears dataDateTimeSortedSet with a bare EnterWriteLock and ExitWriteLock. AddDataDateTime and AlignKDataList use bare pairs as well. The same job is spelled differently each time, and the spellings are not equally safe.

The bare pairs are the weak ones. In AddDataDateTime the loop reads kData.DataDateTime between entering and leaving the write lock. If the list is null, or one bar in it is null, the exception skips ExitWriteLock and the lock stays held by that thread. Any later reader on another thread then waits forever. AlignKDataList has the same shape: an exception in the merge leaves the read lock taken on a pool thread, and the next writer blocks.

DataStartTime looks careful, but its finally block asks a slightly wrong question. IsReadLockHeld says whether the current thread holds a read lock, not whether this getter took it. Both locks are built with the parameterless constructor, which forbids recursion, so if a thread already holding the read lock asks for DataStartTime, EnterReadLock throws, the empty catch swallows it, and the finally releases the lock the outer code took. The outer code then fails on its own exit. I don't know that a derived class does this, but the lock is protected precisely so that they can use it.

For reads I want one small helper, ReadLocked, which enters the lock, runs a function and leaves the lock in a finally. The important detail is that EnterReadLock sits before the try. If entering fails, nothing was taken and nothing is released, so no IsReadLockHeld check is needed. Making it static and passing the lock in lets both sets share it.

For writes I don't need anything new. WriteThreadSafe is already called here on a ReaderWriterLockSlim with a lambda that clears a set, and clearing the other set is the same call on the other lock. Writing a private counterpart would only add another dialect. Whether a matching read extension exists in the utilities still has to be checked; if one does, ReadLocked could later give way to it, but I won't rest the change on a guess.

One thing about WriteThreadSafe does matter to me: how it treats an exception thrown inside the lambda. I would have to check that, and I'd rather not depend on the answer. So AddDataDateTime reads the times out of the bars first, into a plain list, and only then hands that list to UnionWith under the lock. Whatever can go wrong with the caller's bars goes wrong before the lock is involved and reaches the caller directly.

That ordering has a visible effect. Take a batch of a bar at 09:00, a null, and a bar at 09:02. With the present lines 09:00 is added, the null raises a NullReferenceException, and the write lock is never released. With the new lines the same exception comes out of the projection, the set has not been touched and the lock was never entered. A null list also still throws, though as an ArgumentNullException from Select instead of a NullReferenceException. For a valid batch nothing differs: UnionWith ignores times already present, just as Add does, and the whole batch still goes in under a single write lock.

DataStartTime becomes a short expression: the first element of intervalSet if there is one, otherwise tomorrow. I keep the catch that returns tomorrow, because the comment on the getter promises that fallback when reading fails, and the class's own range building depends on getting some date back. With a set starting at 09:00 today it still returns 09:00; with an empty set it still returns DateTime.Today.AddDays(1). Only the release of a lock it did not take goes away.

AlignKDataList is where most of the weight lies. It copies the collected times with ToArray and then keeps holding the read lock while merging against that copy. The merge never touches the set again, so the lock protects nothing after the copy, and a long bar list simply delays anyone adding times. Taking the copy through ReadLocked confines the lock to the one statement that needs it.

The merge itself walks two indexes through a three-way comparison and then needs a second loop for collected times beyond the last bar. Both places build the same empty KData. The result has exactly one entry per collected time, so the natural form is one foreach over those times. For each, I skip bars that are earlier, take the current bar if its time matches, and otherwise add an empty bar. An exhausted bar list falls into the same else branch, so the tail loop disappears.

Working through bars at 1, 3, 4 and collected times 1, 2, 3: the present loop matches 1, finds 3 later than 2 and adds an empty bar, matches 3, and stops because the times are used up. The new loop takes bar 1 for time 1; at 2 the next bar is 3, which is neither earlier nor equal, so an empty bar goes in; at 3 it takes the bar. Bar 4 is never reached in either. With a single bar at 1 and the same times, the present code leaves the first loop after one match and the tail loop adds empties for 2 and 3; the new code adds the same two from its else branch.

Repeated bar times deserve a look too. For bars 1, 1, 3 against times 1 and 3, the present code takes the first bar at 1, then drops the second because it is earlier than 3. The new inner while does the same skip before matching 3. I keep reading list.Count on each step as today, and kept bars remain the same objects. One corner moves: a null list with no collected times yields an empty result where it used to fault. With any collected times it still faults the task, and null is not a meaningful argument here.

I also drop async and await from AlignKDataList and return the Task.Run task directly, since awaiting it only to return its value adds nothing. The signature callers see remains Task<List<KData>>, and exceptions still arrive through the task. The public members keep their names and types, so the group controller, which awaits ReExpandDateTime and passes its main maker's ResultItems to AddDataDateTime, compiles unchanged.

Tests should pin the alignment with the cases above, plus an empty bar list giving only empty bars and a bar whose time was never collected being dropped. For locking, a test subclass can pass a batch containing a null bar, expect the exception, and then confirm that AddDataDateTime and AlignKDataList still complete from other threads and that no time from the bad batch shows up. A further test can hold the protected read lock, read DataStartTime, and check that it returns tomorrow and the outer lock is still held.

@@ -3,8 +3,9 @@
  * times, filled by derived classes through the abstract ExpandDateTime, and dataDateTimeSortedSet
  * collects the times of bars handed to AddDataDateTime. DataStartTime reads the earliest interval
  * under intervalReaderWriterLockSlim, and ExpandDateTime(TimeSpan) and ReExpandDateTime turn it
- * into new ranges for the abstract overload. AlignKDataList walks a bar list against the collected
- * times and yields one bar per collected time.
+ * into new ranges for the abstract overload. AlignKDataList copies the collected times and merges a
+ * bar list onto the copy, yielding one bar per collected time. Within this class the sets are read
+ * through ReadLocked and written through WriteThreadSafe.
  */
 namespace TechnologyChart.Model
 {
@@ -28,7 +29,8 @@
         protected readonly ReaderWriterLockSlim intervalReaderWriterLockSlim = new ReaderWriterLockSlim();
 
         /// <summary>
-        /// K 线数据时间。
+        /// K 线数据时间的读写锁，保护 dataDateTimeSortedSet。
+        /// 只在访问集合时持有，合并 K 线数据时不持有。
         /// </summary>
         private readonly ReaderWriterLockSlim dataDateTimeReaderWriterLockSlim = new ReaderWriterLockSlim();
 
@@ -88,29 +90,18 @@
             // back to tomorrow's date.
             get
             {
+                var tomorrow = DateTime.Today.AddDays(1);
                 try
                 {
-                    this.intervalReaderWriterLockSlim.EnterReadLock();
-                    if (this.intervalSet.Count > 0)
-                    {
-                        return this.intervalSet.First();
-                    }
+                    return ReadLocked(
+                        this.intervalReaderWriterLockSlim,
+                        () => this.intervalSet.Count > 0 ? this.intervalSet.First() : tomorrow);
                 }
                 catch (Exception)
                 {
+                    // 出现错误时返回明天.
+                    return tomorrow;
                 }
-                finally
-                {
-                    // The read lock is released only if it was actually entered, so a failure in
-                    // EnterReadLock does not raise a second exception here.
-                    if (this.intervalReaderWriterLockSlim.IsReadLockHeld)
-                    {
-                        this.intervalReaderWriterLockSlim.ExitReadLock();
-                    }
-                }
-
-                // 出现错误时返回明天.
-                return DateTime.Today.AddDays(1);
             }
         }
 
@@ -142,25 +133,19 @@
             // tomorrow and the rebuilt range would lose the earlier part.
             var startTime = this.DataStartTime;
             this.intervalReaderWriterLockSlim.WriteThreadSafe(() => this.intervalSet.Clear());
-            this.dataDateTimeReaderWriterLockSlim.EnterWriteLock();
-            this.dataDateTimeSortedSet.Clear();
-            this.dataDateTimeReaderWriterLockSlim.ExitWriteLock();
+            this.dataDateTimeReaderWriterLockSlim.WriteThreadSafe(() => this.dataDateTimeSortedSet.Clear());
             return this.ExpandDateTime(startTime, this.DataEndTime);
         }
 
         /// <summary>
         /// The set ignores times already present, so feeding the same bars twice leaves the
-        /// timeline unchanged; the whole batch goes in under one write lock.
+        /// timeline unchanged; the whole batch goes in under one write lock. The times are read from
+        /// the bars before the lock is taken, so a batch with a missing bar throws and adds nothing.
         /// </summary>
         public void AddDataDateTime(IList<KData> kDataList)
         {
-            this.dataDateTimeReaderWriterLockSlim.EnterWriteLock();
-            foreach (var kData in kDataList)
-            {
-                this.dataDateTimeSortedSet.Add(kData.DataDateTime);
-            }
-
-            this.dataDateTimeReaderWriterLockSlim.ExitWriteLock();
+            var dataDateTimes = kDataList.Select(kData => kData.DataDateTime).ToList();
+            this.dataDateTimeReaderWriterLockSlim.WriteThreadSafe(() => this.dataDateTimeSortedSet.UnionWith(dataDateTimes));
         }
 
         /// <summary>
@@ -169,44 +154,37 @@
         /// that time, and bars whose time was never collected are dropped. For bars at 1, 3, 4 and
         /// collected times 1, 2, 3 the result is bar 1, an empty bar at 2, then bar 3.
         /// </summary>
-        public async Task<List<KData>> AlignKDataList(List<KData> list)
-        {
-            return await Task.Run(() =>
+        public Task<List<KData>> AlignKDataList(List<KData> list)
+        {
+            return Task.Run(() =>
                 {
+                    // The merge works on a copy, so the lock is held only while copying.
+                    var referList = ReadLocked(
+                        this.dataDateTimeReaderWriterLockSlim,
+                        () => this.dataDateTimeSortedSet.ToArray());
                     var result = new List<KData>();
-                    this.dataDateTimeReaderWriterLockSlim.EnterReadLock();
-                    var referList = this.dataDateTimeSortedSet.ToArray();
-                    var inx1 = 0;
-                    var inx2 = 0;
-                    for (; inx1 < list.Count && inx2 < referList.Length;)
+                    var inx = 0;
+                    foreach (var referTime in referList)
                     {
-                        var time1 = list[inx1].DataDateTime;
-                        var time2 = referList[inx2];
-                        if (time1 > time2)
+                        // Bars earlier than the current collected time were never collected.
+                        while (inx < list.Count && list[inx].DataDateTime < referTime)
                         {
-                            result.Add(new KData { DataDateTime = time2 });
-                            inx2++;
+                            inx++;
                         }
-                        else if (time1.Equals(time2))
+
+                        if (inx < list.Count && list[inx].DataDateTime.Equals(referTime))
                         {
-                            result.Add(list[inx1]);
-                            inx1++;
-                            inx2++;
+                            result.Add(list[inx]);
+                            inx++;
                         }
                         else
                         {
-                            inx1++;
+                            // Also reached once the bars run out, so the result always extends to
+                            // the last collected time.
+                            result.Add(new KData { DataDateTime = referTime });
                         }
                     }
 
-                    // Collected times past the last matched bar are filled with empty bars, so the
-                    // result reaches the last collected time.
-                    for (; inx2 < referList.Length; inx2++)
-                    {
-                        result.Add(new KData { DataDateTime = referList[inx2] });
-                    }
-
-                    this.dataDateTimeReaderWriterLockSlim.ExitReadLock();
                     return result;
                 });
         }
@@ -222,5 +200,22 @@
         /// 获取当前K数据的时间。
         /// </summary>
         public abstract Task<DateTime> GetIntervalKDataTime(DateTime dateTime);
+
+        /// <summary>
+        /// Runs read under the read lock and returns its result. The lock is entered before the try
+        /// block, so a failed enter releases nothing, while a failing read always releases the lock.
+        /// </summary>
+        private static T ReadLocked<T>(ReaderWriterLockSlim readerWriterLockSlim, Func<T> read)
+        {
+            readerWriterLockSlim.EnterReadLock();
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                readerWriterLockSlim.ExitReadLock();
+            }
+        }
     }
 }
